The Exorcist tooltip explains that excess Hallowed Clicks come from a full pool, but gives no idea when the pool will fill. Show the remaining time on its own line in minutes and seconds, or the time to the next excess click when already full, so players can plan their spending.

The tooltip text describes the click profit bonus and says it grows with excess Hallowed Clicks generated when the pool is full, then prints the total gained. The counter shows current and maximum charges and a filler for the progress toward the next charge, but no remaining time. A player deciding whether to spend or let the pool overflow has to do the arithmetic alone, and can only estimate from the filler the progress already made toward the next charge.

The needed values are already in this class: the two charge counts on mc, its chargeTime, and the private timer with the seconds accumulated so far. Time to full is the missing charges times chargeTime, minus timer. I keep the calculation here rather than in MegaClick, because the timer belongs to the hero. Heretic shares mc and runs a timer of its own, so a method on the pool would need that value passed in. The counter text stays as it is, since it is a compact charges-over-maximum label.

With a maximum of 10, 4 charges, a chargeTime of 40 and a timer of 10, the tooltip today says nothing about time; it will say the pool is full in 3m 50s, from 6 × 40 − 10 = 230 seconds. With 10 of 10 charges and the same timer, nothing is missing, so I count one period instead and announce the next excess click in 0m 30s. That is the figure that matters once the pool is full, because it is when the bonus next grows.

If chargeTime drops below the accumulated timer, the difference can go negative, so I floor it at zero. I round up so that a fraction of a second still reads as 1s. A test should pin down the partly filled pool, the full pool, a charge count above the maximum, and a timer beyond chargeTime. Whether the number ticks while the tooltip stays open probably depends on how often the text is requested, which still has to be checked.

@@ -358,6 +358,24 @@
     counter.SetCont(mc.megaCharges.ValueInt.ToString() + "/" + mc.megaMaxCharges.ValueInt.ToString());
  }
 
+ private string charge_time_text(){
+
+    // Time until the pool reaches its cap or, when it is already full, until the next excess
+    // click. timer holds the seconds already accumulated toward the next charge.
+    int missing = mc.megaMaxCharges.ValueInt - mc.megaCharges.ValueInt;
+    double left = System.Math.Max(missing, 1) * mc.chargeTime.Value.ToDouble() - timer;
+
+    // timer can exceed chargeTime when chargeTime has just dropped, so never go below 0.
+    int seconds = (int)System.Math.Ceiling(System.Math.Max(left, 0d));
+
+    string label = "Hallowed Click pool is full in ";
+    if (missing <= 0) {
+      label = "Next excess Hallowed Click in ";
+    }
+
+    return label + (seconds / 60).ToString() + "m " + (seconds % 60).ToString() + "s.";
+ }
+
  private void recalculate_bonus(){
 
 	   // Multiplier = 1 + 1.25 × (stacks / 10)^0.81 × GetBonusMult(). With 0 stacks it is exactly
@@ -375,6 +393,7 @@
     stringBuilder.Append(". Increases with character level and with excess Hallowed Clicks (generated when the Hallowed Click pool is full, total gained ");
     stringBuilder.Append( GameManager.Instance.CurrentHero.ClassBonusStacks.Value.ToReadableString("F0"));
     stringBuilder.AppendLine(").");
+    stringBuilder.AppendLine(charge_time_text());
 
     stringBuilder.Append(AdditionalDescription());
 
